Each alert goes onto the popup stack the moment Show is called, whether or not another is still open. When a new-version alert and a notice come up together, they pile up with the later one covering the earlier. Alerts should appear one at a time, in the order they were shown, the next following once the current one is closed in any way. Calling Show again on an open or waiting alert should do nothing. Choosing not to see notices again today should also discard notices still waiting. An alert that fails to open must not block later ones.

Show does a single thing today: it calls PushAsync on the popup stack with the page itself and throws the returned task away. It never asks whether another SlideAlertView is already open, so two calls close together give two popups on top of each other. The startup code creates an update alert titled "업데이트 알림" and a notice alert, and calls Show on each. Whether both happen in one launch depends on conditions I still have to check, but it is probably possible when a new version and a notice coincide.

In that case the present code pushes the update alert first and the notice second, so the stack holds the update alert underneath and the notice on top. The user meets them in reverse order, and two slide animations probably overlap. With the new code, the first Show finds no current alert, so s_Current becomes the update alert and s_Waiting is empty again. The second Show leaves s_Waiting holding just the notice. When the update alert closes, s_Current is cleared and the notice is opened.

One option is to make Show return the task and let callers await it. That does not solve the problem: the push task finishes when the popup has appeared, not when the user has closed it, and every caller would have to coordinate with the others. The alerts themselves are the only place that knows about all of them, so a small static waiting list in this class fits better. Show keeps its signature, and the startup calls compile as they are.

The important question is how to learn that an alert has closed. Moving on from the button handlers would be the obvious place, but a popup page can also go away through the Android back button or a tap on the background, neither of which passes through those handlers. If either were missed, s_Current would stay set and no later alert would open. I therefore override OnDisappearing, which should run for every way of closing, and act only if the disappearing page is the current one.

I do not open the next alert directly inside OnDisappearing. On Android that callback probably runs while the old view is still being detached, and adding another popup view in the middle of that is asking for trouble. Device.BeginInvokeOnMainThread puts the step after the removal. If someone calls Show in that small gap, the new alert goes to the end of s_Waiting and ShowNext still takes the first entry, so the order holds. The posted call then finds s_Current set and returns.

A failed push needs care now, because s_Current is set before the push. Today the discarded task means an asynchronous failure goes unseen. If I left that alone, one failure would keep the class believing an alert is open for good. ShowNext awaits the push, and on an exception it clears s_Current and tries the next entry. Letting the exception out of an async void method would take the app down, which is worse than what happens now, so it stays inside. The retry cannot loop forever, since each attempt takes one alert off the list.

Calling Show twice on the same instance also has to mean something. Without a check, an open alert would join the list and come back after being closed. I treat the second call as a no-op when the page is current or waiting. Once it has closed, the same instance can be shown again.

Waiting adds a case around the dismissal date. In notice mode the left button stores today's date under ignore_date_notice, one key with no notice identity in it. A notice already waiting was accepted before that date was written, so it would pop up right after the user asked for no more today. Take notice A open, with notice B and an update alert waiting: pressing the left button on A removes B, and the update alert comes next. The key and the date format stay as they are, and the left button on an update alert discards nothing.

The right button in update mode leaves the popup open, which now also means that anything behind it keeps waiting until the user closes it. I think that is right, since the update alert is still on screen when the user returns from the store, but the comment on that handler should say so. The list is plain static state without locking, so Show belongs on the UI thread, and its summary says that too.

A test should pin down the order for two alerts, a single appearance after a repeated Show, the discarded notice with the update alert surviving, and a failing push followed by an alert that opens. Closing by back button and by background tap needs a try on a real Android and iOS device, because the whole scheme rests on OnDisappearing firing there. I would also check Android recreating the activity while an alert is open, as the static fields outlive it.

@@ -1,12 +1,13 @@
 /*
  * Popup page that shows a title and body in one of two modes chosen from the title. In notice
  * mode, the left button can record today's date as dismissed. In update mode, the right button
- * opens the platform's app store page. Construct the page, then call Show to push it onto the
- * popup stack.
+ * opens the platform's app store page. Construct the page, then call Show. Only one alert is
+ * open at a time; alerts shown meanwhile wait and open in order as the earlier ones close.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +23,10 @@
             Update  // 업데이트
         }
 
+
+        // Shared by all alerts and touched on the UI thread only.
+        static readonly List<SlideAlertView> s_Waiting = new List<SlideAlertView>();
+        static SlideAlertView s_Current;
 
         EAlertMode m_Mode;
 
@@ -49,27 +54,78 @@
         }
 
 
+        /// <summary>
+        /// Opens the alert, or lets it wait until the alerts shown before it have closed. Does
+        /// nothing if this alert is already open or waiting. Call on the UI thread.
+        /// </summary>
         public void Show()
         {
-            PopupNavigation.Instance.PushAsync(this, true);
+            if (s_Current == this || s_Waiting.Contains(this))
+                return;
+
+            s_Waiting.Add(this);
+            ShowNext();
+        }
+
+
+        private static async void ShowNext()
+        {
+            if (s_Current != null || s_Waiting.Count == 0)
+                return;
+
+            SlideAlertView next = s_Waiting[0];
+            s_Waiting.RemoveAt(0);
+            s_Current = next;
+
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(next, true);
+            }
+            catch (Exception)
+            {
+                // An alert that cannot be opened must not block the ones behind it.
+                if (s_Current == next)
+                    s_Current = null;
+
+                ShowNext();
+            }
         }
 
 
         /// <summary>
-        /// Notice mode stores the local date as yyyy-MM-dd text under the preference key. The popup
-        /// closes in both modes.
+        /// Covers every way of closing, not only the buttons. The next alert is opened afterwards,
+        /// once the removal of this page is through.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            if (s_Current != this)
+                return;
+
+            s_Current = null;
+            Device.BeginInvokeOnMainThread(ShowNext);
+        }
+
+
+        /// <summary>
+        /// Notice mode stores the local date as yyyy-MM-dd text under the preference key and
+        /// discards the notices still waiting. The popup closes in both modes.
         /// </summary>
         private void LeftButton_Clicked(object sender, EventArgs e)
         {
             if(m_Mode == EAlertMode.Notice)
+            {
                 Preferences.Set("ignore_date_notice", DateTime.Now.ToString("yyyy-MM-dd"));
+                s_Waiting.RemoveAll(alert => alert.m_Mode == EAlertMode.Notice);
+            }
 
             PopupNavigation.Instance.RemovePageAsync(this, true);
         }
 
         /// <summary>
-        /// In update mode the popup stays open, and on platforms other than Android and iOS this
-        /// does nothing.
+        /// In update mode the popup stays open, so waiting alerts keep waiting, and on platforms
+        /// other than Android and iOS this does nothing.
         /// </summary>
         private async void RightButton_Clicked(object sender, EventArgs e)
         {
